The password prompt already accepts a host from its caller, but the user never sees it. Someone with several connections opening at once gets the same heading each time and cannot tell which machine wants a password, so it is easy to type the wrong one. When a host is supplied, show it with the heading, visibly secondary to the title. A very long host must not stretch the dialog, but the user still needs a way to read it in full. Prompts opened without a host, or with a blank one, must look exactly as they do today.

The public constructor of LoginPasswordWindow takes title, icon, passwordLabel, host and isHideResponse, and hands all five on to the constructor that does the work. Where the heading is filled, though, only the title counts: lblTitle.Text receives it and the code moves straight on to the logo. The host is accepted and then has no effect on what the user sees, which is a strange thing for an optional parameter with that name to do. A caller that passes it presumably expects it to appear.

The need is practical. A password prompt is only useful if the person knows what it is asking about. Take the title "Sign in" and the host "build-server". Today the heading reads "Sign in", and it reads "Sign in" again for the next machine. With the change the heading is "Sign in" with "build-server" on a second, smaller line beneath it, so two prompts opened one after the other can be told apart.

I put the host in the existing title label instead of adding a new one. A separate label would be neater in principle, but it needs either a new object in the UI definition or code that guesses what kind of container holds lblTitle, and both reach beyond this class. The password label is the other candidate, but callers can already supply its text and it names the thing being typed, so a host there would muddle the two. The heading is where a user looks first.

The host line has to read as secondary, so I set the label through Markup with the host inside a small tag. That brings an obligation with it: both strings must be escaped. A title such as "R&D" is perfectly fine when assigned to Text, but as raw markup the ampersand is malformed and the heading would not be set properly. Escaping both parts with GLib.Markup.EscapeText makes it display as "R&D" again. I read the title back from lblTitle.Text instead of using the constructor argument, so whatever heading is in force at that point gets the host beneath it, including a default one when no title was given.

Calling ShowHost right after the title block matters for the same reason. If it ran earlier, the assignment to lblTitle.Text would wipe the host line out. Nothing about the logo depends on it, so directly before the icon check is the natural spot.

Long hosts are the main edge case. Connection targets can be full domain names with a port, and a label that simply takes its natural width would probably widen the dialog. I cap the shown host at 48 characters and cut from the middle, because the start usually names the machine and the end often holds the domain or port; cutting at the end would make similar targets look alike. For a host of 60 characters, the first 24 and the last 23 remain with a single ellipsis between them, which is exactly 48. A host of exactly 48 is shown whole. Label ellipsizing in GTK could do the shortening, but it would apply to the title as well and alter how prompts without a host request their width.

Shortening hides information, so the complete host becomes the label's tooltip whenever the shown text differs from it. When the host fits, I set no tooltip, since it would only repeat what is already on screen. The length is counted in text elements through StringInfo, not in char values, so an internationalised name is never cut in the middle of a surrogate pair or between a letter and its combining mark. That is the only reason for the System.Globalization import.

Blank input needs care as well. A null host is the default, and an empty or whitespace host carries nothing to show, so ShowHost returns before touching the label and the heading stays as it was, along with any formatting it has. For a real host, splitting on whitespace and joining with single spaces trims the ends and also flattens a stray line break, which would otherwise push extra lines into the heading. A host of "  build-server " therefore appears as "build-server".

The constructor signature stays as it is, so callers need no change, and the password itself plays no part in any of this. Callers that already pass a host will notice the extra line, which is the point. One thing still has to be checked by eye: the layout of lblTitle is defined elsewhere, and if it is set to a single line the host would not sit underneath as intended. If the default heading carries inline markup of its own, reading it back as text would also drop that markup when a host is present.

A test, or a manual check if creating the window needs a display, should pin down a few things. With no host or a blank one, the heading equals the title and there is no tooltip. With "build-server", the label text is the title, a line break and the host. A host of 48 characters is untouched, and one of 49 comes out at 48 with the ellipsis in the middle and the full value in the tooltip. An ampersand or angle bracket in either string should appear literally.

@@ -4,8 +4,11 @@
  * isHideResponse decides whether the input starts masked with a visibility toggle (true) or starts
  * revealed with the toggle hidden (false). Ok is enabled only while the entry holds non-whitespace
  * text, and OnOk checks this again.
+ * A host that is not blank is shown on its own smaller line under the title. A long host is
+ * shortened in the middle, and the title's tooltip then gives it in full.
  */
 using System;
+using System.Globalization;
 using Client.Helpers;
 using Client.Views.Controls;
 using Daldevel.Drawing;
@@ -23,6 +26,14 @@
         [Gtk.Builder.Object] private readonly Gtk.Button butOk = null;
         private readonly PasswordEntry txtPassword;
         private readonly PasswordVisibilityButton butVisibility;
+        #endregion
+
+        #region Constants
+
+        // Longest host shown under the title, counted in text elements and including the ellipsis.
+        private const int MaxHostLength = 48;
+        private const string HostEllipsis = "\u2026";
+
         #endregion
 
         #region Constructors
@@ -43,6 +54,10 @@
             {
                 this.lblTitle.Text = title;
             }
+
+            // This must follow the title override, because the host is added below the title that
+            // the label holds at this point.
+            this.ShowHost(host);
 
             if (icon != null)
             {
@@ -68,6 +83,51 @@
 
         #endregion
 
+        #region Host
+
+        private void ShowHost(string host)
+        {
+            // Without a host the label is left alone, so the title keeps its own formatting.
+            if (string.IsNullOrWhiteSpace(host))
+            {
+                return;
+            }
+
+            // Splitting on whitespace trims the host and keeps a line break in it from adding
+            // lines to the title.
+            string fullHost = string.Join(" ", host.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            string shownHost = ShortenHost(fullHost);
+
+            // The label is set as markup to make the host line smaller, so both texts are escaped.
+            string titleMarkup = GLib.Markup.EscapeText(this.lblTitle.Text);
+            string hostMarkup = GLib.Markup.EscapeText(shownHost);
+            this.lblTitle.Markup = $"{titleMarkup}\n<small>{hostMarkup}</small>";
+
+            if (shownHost != fullHost)
+            {
+                this.lblTitle.TooltipText = fullHost;
+            }
+        }
+
+        private static string ShortenHost(string host)
+        {
+            // Text elements are counted instead of chars so that no character is cut in two.
+            StringInfo elements = new StringInfo(host);
+            int length = elements.LengthInTextElements;
+            if (length <= MaxHostLength)
+            {
+                return host;
+            }
+
+            // Both ends are kept: the start names the machine, the end holds the domain or port.
+            int kept = MaxHostLength - HostEllipsis.Length;
+            int tail = kept / 2;
+            int head = kept - tail;
+            return elements.SubstringByTextElements(0, head) + HostEllipsis + elements.SubstringByTextElements(length - tail);
+        }
+
+        #endregion
+
         #region Events
 
         private void OnPasswordChanged(object sender, EventArgs args)
